The settings test checks only some defaults before changing them: the three specific wait timeouts and the new-process flag are checked only after Reset. Nothing checks that a test's Dispose actually puts changed settings back, though every test relies on that. Both gaps should be covered.

Before it changes anything, the settings test checks only four defaults: Settings.Assert, Settings.DefaultBrowser, Settings.WaitTimeout and Settings.MaxVisibilitySearchScope. WaitUntilEnabledTimeout, WaitUntilVisibleTimeout, WaitUntilExistsTimeout and CreateIEInNewProcess are checked only after Settings.Reset(). If one of those started with a different default, and Reset set it to the documented value, the test would still pass. The stated defaults for those four would then not be what the library really starts with. I want the opening checks to match the checks after Reset. That means the same four-element array compared against 2500 and an Assert.False on CreateIEInNewProcess. The comment above them grows a little to mention that IE runs in the current process by default.

The second gap is the per-test cleanup. Other tests turn off Settings.Assert or change MaxVisibilitySearchScope and rely on Dispose calling Settings.Reset() before the browser closes. Nothing pins this down. If the Reset call were dropped or moved after a throwing browser.Dispose(), whichever test ran next would silently inherit asserts off or a scope of 0.

I can test the class's own Dispose directly. I construct a second ExtensionsTests inside a test, which opens its own FireFox and loads the page. Then I change three settings and dispose that instance. I considered checking the leak across two tests, but xUnit gives no ordering guarantee, so that would be flaky. Disposing a second fixture is deterministic and exercises exactly the code each test relies on. It costs one extra browser launch. The test's own browser is still closed by xUnit calling Dispose on the test instance, which resets the settings again harmlessly.

For example, with Settings.Assert = false, MaxVisibilitySearchScope = 0 and WaitUntilExistsTimeout = 1 set while the second fixture is alive, disposing it should leave true, 5 and 2500. Today nothing asserts those values at that point. The new test asserts all three. For the opening checks, an untouched WaitUntilVisibleTimeout must read 2500 before anything is changed, rather than only after Reset.

@@ -324,11 +324,13 @@
         [Fact]
         public void SettingsHaveDefaultsAndReset()
         {
-            // Defaults are asserts on, IE as the browser, 2500 ms for every wait and a visibility
-            // scope of 5; after all of them are changed, Reset must restore each one.
+            // Defaults are asserts on, IE as the browser in the current process, 2500 ms for every
+            // wait and a visibility scope of 5; after all of them are changed, Reset must restore
+            // each one.
             Assert.True(Settings.Assert);
             Assert.Equal(BrowserType.IE, Settings.DefaultBrowser);
-            Assert.Equal(2500, Settings.WaitTimeout);
+            Assert.Equal(new[] { 2500, 2500, 2500, 2500 }, new[] { Settings.WaitUntilEnabledTimeout, Settings.WaitUntilVisibleTimeout, Settings.WaitUntilExistsTimeout, Settings.WaitTimeout });
+            Assert.False(Settings.CreateIEInNewProcess);
             Assert.Equal(5, Settings.MaxVisibilitySearchScope);
             Settings.Assert = false;
             Settings.DefaultBrowser = BrowserType.FireFox;
@@ -342,5 +344,21 @@
             Assert.False(Settings.CreateIEInNewProcess);
             Assert.Equal(5, Settings.MaxVisibilitySearchScope);
         }
+
+        [Fact]
+        public void DisposeRestoresSettingsChangedByATest()
+        {
+            // A second fixture stands in for another test: settings changed while it is alive
+            // must be back at their defaults once it is disposed, or they would leak into the
+            // next test.
+            var other = new ExtensionsTests();
+            Settings.Assert = false;
+            Settings.MaxVisibilitySearchScope = 0;
+            Settings.WaitUntilExistsTimeout = 1;
+            other.Dispose();
+            Assert.True(Settings.Assert);
+            Assert.Equal(5, Settings.MaxVisibilitySearchScope);
+            Assert.Equal(2500, Settings.WaitUntilExistsTimeout);
+        }
     }
 }
